An id that refers to a dictionary entry only resolves properly once. After the first ResolveReference call the instance has lost its "^" and its scope, so asking again returns the bare key instead of the value. Sorting has a related gap: OidComparer throws FormatException as soon as a reference carries a scope, although scoped ids such as "^1A:c" are an ordinary form for this class. Resolving should give the same answer every time, and scoped ids should sort by number and then by scope, ignoring case. Lists of unscoped ids must keep their present order.

ResolveReference looks like a query, but it uses m_id as its scratch space. For a scoped reference it first overwrites m_id with the part before the colon, and in either branch it then overwrites it again with the text after the "^". The value it returns is right, but the object it leaves behind no longer says what it was constructed with.

Take an Oid made from "^1A:c", with a column dictionary that maps "1A" to "Subject". Under the present lines the first call splits the id, picks the column type, sets m_id to "1A" and returns "Subject". On the second call m_id is "1A", which does not start with "^", so the whole block is skipped and the caller gets "1A" back. No exception is raised and nothing marks the difference, because a literal id is a perfectly legal answer.

The missing-key case is worse in a way. The first call gives null, which a caller can test for, and the second gives the stripped key, which looks like success. So a retry after filling the dictionary can never work on the same instance. I know that the Mork reader keeps Oid objects as the keys and values of row tables, so instances do outlive a single call, and a second resolve is an easy thing to write there.

The comparer suffers from the same lack of a proper notion of an id's parts. It drops a leading "^" and hands everything else to int.Parse as hexadecimal. For "^1A" that is "1A", or 26. For "^1A:c" it is "1A:c", and the colon makes int.Parse throw FormatException. The comment above Compare even says so, which documents the hole but does not justify it, since the rest of the class treats a scope as a normal part of an id.

Both problems come from the id being taken apart by hand in several places. ResolveReference uses Split, IsFullyScoped and GetNamespace use IndexOf, and the comparer strips a literal "^" without considering a scope at all. I want one small private type that takes a string and exposes its name, its scope, whether it has a scope and whether it is a reference, and I want all four of these places to read ids through it.

There are smaller remedies. I could copy m_id into a local inside ResolveReference and cut at the colon inside Compare. That would cure both symptoms, but it would add yet another hand-made split next to the ones already there, and those are what let the comparer drift away from the rest. Doing the parsing in the Oid constructor is another option, but it would move the failure for a null string from the resolve call to construction, so I prefer to parse when the question is asked. The strings are short and the cost is negligible.

With the parsed form, ResolveReference becomes direct. If the id is not a reference it returns m_id. Otherwise it works out the literal type and looks the name up in the atom or the column dictionary. It never assigns m_id, so the "Subject" example gives "Subject" on the first call, the second and any later one, and a missing key gives null each time until the dictionary gains an entry.

The scope rules need care, because the present code has some corners that I do not want to shift. An id ending in a bare colon, such as "^5:", splits into two pieces, and the empty second piece counts as a column even if the caller's default is atom. That is why the parsed form needs a separate flag for having a scope: an empty scope string alone could not tell "^5:" from "^5". The default type applies only when the flag is false.

The other corner is an id with more than one colon. Today "^5:a:x" is resolved as an atom, since only the second piece of the split is examined, while GetNamespace returns everything after the first colon, "a:x". Both readings have to survive. The scope therefore holds the full remainder, which is what GetNamespace returns, and the choice of literal type looks only at the part before any further separator. Malformed or not, such ids come out as they do now.

For sorting, the number stays the primary key. Given "^1A:c", "^F:a" and "^F", the present comparer throws at the first comparison involving a scoped id. The new one parses 26, 15 and 15, puts the two F entries first, and then has to choose between them. Returning 0 there would avoid the exception but leave their relative order to Array.Sort, which is not stable, so the same keys could come out differently from one input order to another.

So on equal numbers I compare the scopes as text, ignoring case and using the invariant culture. An absent scope is an empty string and sorts first, which gives "^F", "^F:a", "^1A:c". Ignoring case matches how CompareIds appears to treat ids, going by the CaseInsensitiveString it is built on. A scope that is itself a reference is also compared as text and not as a number. That is enough for a repeatable order, and I do not want to invent a deeper meaning for it here.

Unscoped ids keep their order exactly. Their scopes are both empty, so the text comparison yields 0 where the present code returns 0, and the greater and smaller branches are untouched. Text that is not hexadecimal, such as "^xyz", still fails in int.Parse with FormatException, which is right, as there is no number to sort by. The comments on the comparer and on ResolveReference both describe the old behaviour and have to change, as does the sentence about the comparer at the top.

The one visible change that could surprise somebody is a caller that resolves an instance twice and counts on receiving the stripped key the second time. I think that is improbable, because the result would depend on who had called first, but the Mork reader and updater are the places to check. IsFullyScoped and GetNamespace give the same results as before, so code that uses them to split table ids should notice nothing.

Tests should pin down the repeat call: "^1A:c" resolved twice against the same dictionary, and a missing key that gives null twice and then the value once it is added. They should also cover "^5:" with an atom default going to the column dictionary, "^5:a:x" going to the atom dictionary while its namespace is "a:x", and a plain literal coming back unchanged. For the comparer I would sort the three ids above in several starting orders and expect one result, check that "^F:C" and "^F:c" compare as 0, and keep a case showing that "^xyz" still throws.

@@ -3,7 +3,8 @@
  * a scope, where "a" or "atomScope" means atom and anything else means column. An Oid instance
  * resolves its own id against a column or atom dictionary. The static helpers work the other way,
  * building "^id", "^id:a" or "^id:c" strings from a value by reverse lookup, and splitting off or
- * comparing scopes. OidComparer orders reference strings by their hexadecimal number.
+ * comparing scopes. OidComparer orders reference strings by their hexadecimal number and, where
+ * the numbers are equal, by their scope.
  */
 using System;
 using System.Collections;
@@ -41,47 +42,26 @@
 		/// <summary>
 		/// Returns the id unchanged unless it starts with "^". Otherwise a scope after ":"
 		/// overrides defaultType, the "^" is stripped and the rest is looked up: "^1A:c" reads key
-		/// "1A" from columnDictionary, and a missing key gives null. m_id is left stripped, so a
-		/// second call returns the bare id.
+		/// "1A" from columnDictionary, and a missing key gives null. m_id itself is not touched, so
+		/// the call can be repeated, also after the dictionaries have grown.
 		/// </summary>
 		public string ResolveReference( StringDictionary columnDictionary, StringDictionary atomDictionary, ELiteralType defaultType )
 		{
-			string	strOriginal	= m_id;
-
-			// if the oid value is actually a reference pointer, look it up in the scoped dictionary
-			if ( m_id.StartsWith( DereferenceToken ) )
-			{
-				string[]	secondaryRef = m_id.Split( new char[] { ScopeSeparator } );
-
-				if ( secondaryRef.Length != 1 )
-				{
-					// if the reference id was scoped as an atom
-					if ( secondaryRef[ 1 ] == AtomScopeShort || secondaryRef[ 1 ] == AtomScopeLong )
-					{
-						defaultType = ELiteralType.atom;
-					}
-					else
-					// otherwise the reference id was scoped as a column
-					{
-						defaultType = ELiteralType.column;
-					}
-
-					m_id = secondaryRef[ 0 ];
-				}
-
-				if ( defaultType == ELiteralType.atom )
-				{
-					m_id = m_id.Substring( 1 );
-					strOriginal = atomDictionary[ m_id ];
-				}
-				else
-				{
-					m_id = m_id.Substring( 1 );
-					strOriginal = columnDictionary[ m_id ];
-				}
-			}
-
-			return strOriginal;
+			ParsedId	parsed = new ParsedId( m_id );
+
+			// an id that is not a reference pointer stands for itself
+			if ( !parsed.IsReference )
+			{
+				return m_id;
+			}
+
+			// otherwise look it up in the scoped dictionary
+			if ( parsed.GetLiteralType( defaultType ) == ELiteralType.atom )
+			{
+				return atomDictionary[ parsed.Name ];
+			}
+
+			return columnDictionary[ parsed.Name ];
 		}
 
 		public static string LookupIdOnly( string value, Hashtable dict )
@@ -166,25 +146,12 @@
 
 		public static bool IsFullyScoped( string id )
 		{
-			if( id.IndexOf( ScopeSeparator ) != -1 )
-			{
-				return true;
-			}
-
-			return false;
+			return new ParsedId( id ).HasScope;
 		}
 
 		public static string GetNamespace( string id )
 		{
-			int		ind			= id.IndexOf( ScopeSeparator );
-			string	namespaceId	= String.Empty;
-
-			if( ind != -1 )
-			{
-				namespaceId = id.Substring( ind+1 );
-			}
-
-			return namespaceId;
+			return new ParsedId( id ).Scope;
 		}
 
 		/// <summary>
@@ -222,26 +189,18 @@
 		public class OidComparer : IComparer
 		{
 			/// <summary>
-			/// Casts both arguments to string, drops one leading "^" and parses the rest as
-			/// hexadecimal, so "^1A" sorts after "^F" (26 against 15). A scoped id such as "^1A:c",
-			/// or any non-hex text, throws FormatException.
+			/// Casts both arguments to string, drops one leading "^" and any scope and parses the
+			/// rest as hexadecimal, so "^1A:c" sorts after "^F" (26 against 15). Equal numbers are
+			/// ordered by scope, ignoring case, with unscoped ids first: "^F", "^F:a", "^F:c".
+			/// A name that is not hexadecimal throws FormatException.
 			/// </summary>
 			public int Compare( Object x, Object y )
 			{
-				string name1 = (string)x;
-				string name2 = (string)y;
-
-				if( name1.StartsWith( "^" ) )
-				{
-					name1 = name1.Substring( "^".Length );
-				}
-				if( name2.StartsWith( "^" ) )
-				{
-					name2 = name2.Substring( "^".Length );
-				}
-
-				int n1 = int.Parse( name1, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
-				int n2 = int.Parse( name2, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+				ParsedId	id1 = new ParsedId( (string)x );
+				ParsedId	id2 = new ParsedId( (string)y );
+
+				int n1 = int.Parse( id1.Name, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+				int n2 = int.Parse( id2.Name, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
 
 				if( n1 > n2 )
 				{
@@ -249,12 +208,62 @@
 				}
 				else if( n1 == n2 )
 				{
-					return 0;
+					// the same number may occur in several scopes, so let the scope decide
+					return String.Compare( id1.Scope, id2.Scope, true, CultureInfo.InvariantCulture );
 				}
 				else
 				{
 					return -1;
 				}
+			}
+		}
+
+		#endregion
+
+		#region ParsedId class
+
+		/// <summary>
+		/// An id string taken apart at its first ":". "^1A:c" is a reference with name "1A" and
+		/// scope "c". Scope is empty both for "^1A" and "^1A:"; HasScope tells them apart.
+		/// </summary>
+		private class ParsedId
+		{
+			public readonly bool	IsReference;
+			public readonly bool	HasScope;
+			public readonly string	Name;
+			public readonly string	Scope;
+
+			public ParsedId( string id )
+			{
+				int		ind		= id.IndexOf( ScopeSeparator );
+
+				HasScope	= ind != -1;
+				Scope		= HasScope ? id.Substring( ind + 1 ) : String.Empty;
+				Name		= HasScope ? id.Substring( 0, ind ) : id;
+				IsReference	= Name.StartsWith( DereferenceToken );
+
+				if ( IsReference )
+				{
+					Name = Name.Substring( DereferenceToken.Length );
+				}
+			}
+
+			public ELiteralType GetLiteralType( ELiteralType defaultType )
+			{
+				if ( !HasScope )
+				{
+					return defaultType;
+				}
+
+				// only the text before a further separator names the dictionary
+				string	scopeName = Scope.Split( new char[] { ScopeSeparator } )[ 0 ];
+
+				if ( scopeName == AtomScopeShort || scopeName == AtomScopeLong )
+				{
+					return ELiteralType.atom;
+				}
+
+				return ELiteralType.column;
 			}
 		}
 
